A view parameter that is built with its up/down, encoder and left/right step sizes forgets them as soon as other code assigns different ones. Code that temporarily coarsens or refines the steps must repeat the original numbers itself to get back, and those copies can drift from the parameter definition. Callers should be able to call RestoreInitialSteps() to return all three steps to their defined values, and learn from its result whether there was anything to restore. Derived parameters that choose their own steps should be able to declare them as initial. Existing construction must behave as before.

Both full constructors take three numbers, upDown, enc and leftright, and assign them straight to UpDownStep, EncoderStep and LeftRightStep. Nothing else is done with the arguments. The LeftRightStep setter only writes m_LeftRightStep, so the next assignment overwrites the one value that records what the parameter was defined with. The two other steps come from further up the hierarchy and probably behave the same way. Once any of the three has been changed, the object has no memory of its definition.

That matters because the definition lives far from the code that adjusts it. The parameter table builds these objects with literal steps; parameter 120, for example, gets 1000, 100 and 1000, and parameter 122 gets 10, 1 and 10. A screen that wants coarser moves for a while and then the normal ones has to copy those literals, or read and save the steps before touching them. The first drifts when the table changes, and the second only works if every screen that alters a step remembers to save it first.

The parameter itself is the right owner of this knowledge, since it is the one place that receives the numbers. I will keep three private Int64 fields for the initial steps and offer RestoreInitialSteps, which assigns them back. I use the existing properties for that, not the backing field, because construction already goes through the properties. Any derived class that gives a step setter its own meaning then sees the same assignments on restore as it sees on construction.

A multiplier option would be another way to support coarse and fine moves, with the steps reported as base times scale. I decide against it. It would have to define what a direct assignment to a step means while a scale is active, and it would need the getters of all three steps to cooperate, two of which are not this class's own. Remembering and restoring leaves the meaning of every existing property alone.

The short constructor needs care. It takes no steps, so there is nothing to remember, and restoring three zero fields over steps that somebody assigned later would be harmful. Testing for zero is no answer either, because zero is a value the full constructors accept and it should come back like any other. So I add a separate boolean, m_HasInitialSteps, which becomes true only when steps have actually been supplied. Without it RestoreInitialSteps changes nothing and returns false; otherwise it returns true.

Derived classes are the reason for a protected SetInitialSteps. Some of them probably go through the short constructor and pick their steps in their own constructor body, which would leave them outside the feature. With this method they can register their steps and apply them in one call. The two full constructors use the same method, so the remembering is written once. If it is called again, the newer numbers simply become the initial ones, which is what a derived class refining its parent's choice would want.

Take a parameter built with 1000, 100 and 1000, whose steps are then all set to 1. Under the present lines the left/right step reads 1, and nothing on the object can say that it used to be 1000. Under the new lines the fields still hold 1000, 100 and 1000, RestoreInitialSteps assigns them in that order and returns true, and the left/right step reads 1000 again. For a parameter from the short constructor whose LeftRightStep is later set to 5, the call returns false and the 5 stays.

Construction must not change for existing callers. The constructor signatures remain as they are, and SetInitialSteps reaches the assignments in the present order: up/down, encoder, left/right. The fields and the flag are stored before the first property assignment, so a setter that does extra work already finds a consistent object. The restore touches steps only; the callbacks and CurrentEntry keep whatever they hold, because a screen may have swapped those for unrelated reasons.

Two comments need attention. The summary of the short constructor says that steps and callbacks stay at their defaults, which remains true, but a reader should also learn there that no initial steps are registered and how a derived class can supply them. The file header describes what the class carries, so it should mention that steps given at construction can be brought back.

A test should pin down the full round trip for both full constructors, with three different numbers so that a swapped pair would show. It should check that the short constructor yields false and leaves an assigned step untouched, and that steps of zero passed to a full constructor are restored as zero with a true result. A small derived class calling SetInitialSteps would cover the protected path, including a second call replacing the first. It still has to be checked whether any derived class rewrites its steps after base construction; such a class would restore the numbers it passed down until it registers its own.

@@ -2,7 +2,8 @@
  * Double-valued view parameter that carries what an entry operation needs. It holds step sizes for
  * up/down, encoder and left/right moves, optional knob, up/down, left/right and special-display
  * callbacks, and the entry strategy in CurrentEntry. The full constructors set all three steps,
- * and subclasses swap CurrentEntry for other entry singletons.
+ * and subclasses swap CurrentEntry for other entry singletons. Steps given at construction are
+ * remembered, so that RestoreInitialSteps can bring them back after they have been changed.
  */
 using System;
 
@@ -31,12 +32,58 @@
 		/// </summary>
 		private SpecialDispDelegate m_EntryDispDelegate;
 		/// <summary>
+		/// 初期上下ステップサイズ
+		/// </summary>
+		private Int64 m_InitialUpDownStep;
+		/// <summary>
+		/// 初期エンコーダステップサイズ
+		/// </summary>
+		private Int64 m_InitialEncoderStep;
+		/// <summary>
+		/// 初期左右ステップサイズ
+		/// </summary>
+		private Int64 m_InitialLeftRightStep;
+		/// <summary>
+		/// 初期ステップ登録済みフラグ
+		/// </summary>
+		private bool m_HasInitialSteps;
+		/// <summary>
 		/// 左右ステップの取得・設定
 		/// </summary>
 		public virtual Int64 LeftRightStep
 		{
 			get { return m_LeftRightStep; }
 			set { m_LeftRightStep = value; }
+		}
+
+		/// <summary>
+		/// Sets the up/down, encoder and left/right steps back to their initial values.
+		/// Returns false, and changes nothing, when no initial steps were supplied.
+		/// </summary>
+		public bool RestoreInitialSteps()
+		{
+			if (!m_HasInitialSteps)
+			{
+				return false;
+			}
+
+			UpDownStep = m_InitialUpDownStep;
+			EncoderStep = m_InitialEncoderStep;
+			LeftRightStep = m_InitialLeftRightStep;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the given steps as the initial ones and applies them. Subclasses that choose
+		/// their own steps call this from their constructor.
+		/// </summary>
+		protected void SetInitialSteps(Int64 upDown, Int64 enc, Int64 leftright)
+		{
+			m_InitialUpDownStep = upDown;
+			m_InitialEncoderStep = enc;
+			m_InitialLeftRightStep = leftright;
+			m_HasInitialSteps = true;
+			RestoreInitialSteps();
 		}
 
 		public StandardEntry CurrentEntry
@@ -85,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// This constructor leaves the step sizes and callbacks at their defaults.
+		/// This constructor leaves the step sizes and callbacks at their defaults. It registers no
+		/// initial steps; a subclass can supply them with SetInitialSteps.
 		/// </summary>
 		public ViewParamEntry(long Id, PrefixDef prifix, int digit) : base(Id, prifix, digit)
 		{
@@ -94,17 +142,13 @@
 		public ViewParamEntry(long Id, long menu, long step, PrefixDef prifix, int digit, Int64 upDown, Int64 enc, Int64 leftright)
 			: base(Id, menu, step, prifix, digit)
 		{
-			UpDownStep = upDown;
-			EncoderStep = enc;
-			LeftRightStep = leftright;
+			SetInitialSteps(upDown, enc, leftright);
 		}
 
 		public ViewParamEntry(long Id, long menu, long step, PrefixDef prifix, int digit, Int64 upDown, Int64 enc, Int64 leftright, bool bInsertSpace)
 			: base(Id, menu, step, prifix, digit, bInsertSpace)
 		{
-			UpDownStep = upDown;
-			EncoderStep = enc;
-			LeftRightStep = leftright;
+			SetInitialSteps(upDown, enc, leftright);
 		}
 	}
 }
